An announcement in the top bar stays up until the page itself sets IsAnnouncementVisible back to false. Short-lived messages therefore need a timer in every page that shows one, and a page that forgets leaves stale text on screen. Pages should be able to set AnnouncementDuration, a bindable TimeSpan, on the bar and have the announcement hidden once that time has passed, with a bound view model seeing the change. New text, or a new duration, during the display should get its full time. Without a duration, or with zero or less, announcements must behave as they do today.

The bar's announcement is described by two bindable properties. AnnouncementText is a string that binds one-way by default, and IsAnnouncementVisible is a bool that binds two-way and starts as false. Neither has a change callback, so the view stores what it is given and does nothing more. Once IsAnnouncementVisible is true, nothing in these properties ever turns it off; the page or its view model has to do that.

That suits a standing notice but is awkward for a brief one. Each page that wants a message to go away needs its own delay, and needs to handle a second message that arrives while the first is still up. That is easy to get wrong, and the bar is the one place that knows both when the announcement appears and when its text changes. I want the timing to live here, as something a page opts into from XAML.

The option is a TimeSpan bindable property called AnnouncementDuration, with TimeSpan.Zero as its default. I prefer it to a number of seconds because the unit is in the type. I also prefer it to a separate on/off switch plus a length, because zero already reads naturally as "no limit". Anything at or below zero takes that same path, so a negative value from a binding does not start a timer. The validator refuses only null, in line with the neighbouring value-typed property.

The countdown has to restart for three reasons: the announcement becomes visible, its text changes, or the duration itself changes. The last one matters more than it seems, since XAML attributes and bindings can apply in any order. If IsAnnouncementVisible is set before AnnouncementDuration, the first callback sees a zero duration and starts nothing, and the duration's own callback then starts the timer. One shared callback on all three properties makes the order irrelevant.

For the delay I use Device.StartTimer from Xamarin.Forms, whose callback runs on the UI thread, so it can set a bindable property directly. Task.Delay with a cancellation source would also work, but it brings an object to dispose and an async path with its own exceptions. StartTimer offers no way to cancel, so I keep an integer on the view that goes up on every restart. Each timer remembers the number it started with and acts only if that is still the current one. Returning false from the callback makes it fire once.

Take a duration of five seconds on a visible announcement, with new text arriving three seconds in. Under the present lines the duration cannot be expressed, and the announcement is still up after a minute unless the page hides it. Under the new lines the first timer might hold run 3 and the text change moves the counter to 4. At five seconds the old timer finds 3 against 4 and does nothing, and at eight seconds the second one sets IsAnnouncementVisible to false. The new text gets its full five seconds.

With the duration left at zero, showing an announcement only raises the counter and returns before any timer is started. IsAnnouncementVisible stays true until the page changes it, exactly as now. Hiding the announcement by hand early also raises the counter, so a timer still pending cannot hide a later announcement too soon. When the timer does the hiding, the same callback runs once more, finds the announcement not visible and stops there.

The timer hides the announcement through the ordinary IsAnnouncementVisible setter. Because that property binds two-way by default, a bound view model receives the false value and can set true again for its next message. If the bar changed some inner element instead, the source would still say true, and its next attempt to show something would be no change at all. A page that explicitly forces that binding to one-way does not get the value back, so such a page should probably keep the default mode when it uses a duration.

Two limits are worth knowing. Bindable property callbacks run only when the value really differs, so assigning identical text while the announcement is up does not extend it. I think that is acceptable, because nothing new is on screen. Also, a pending timer holds a reference to the view until it fires, so a bar whose page has closed lives on for at most the remaining duration. The callback follows the file's habit of catching an exception and handing it to PrintingService, so a failure to start a timer does not escape from a property setter.

Tests should pin down the zero default leaving the announcement visible, a positive duration turning IsAnnouncementVisible false and reaching a bound source, and the restart on changed text. I would also cover setting visibility before the duration, and hiding then showing again before the first timer is due. A platform services stub whose timers are fired by hand would keep those tests free of real waiting.

@@ -5,7 +5,8 @@
  * the constructor and again whenever HideBackButton changes, using the main page's navigation
  * stack as it is at that moment. When the signed-in user may debug and a stored preference allows
  * it, an extra button is added that gathers session and navigation details, copies them to the
- * clipboard, logs them to the console and shows them in an alert.
+ * clipboard, logs them to the console and shows them in an alert. An announcement that is given a
+ * duration is hidden by the bar itself once that time is up.
  */
 using System;
 using System.Threading.Tasks;
@@ -98,7 +99,8 @@
             BindableProperty.Create(nameof(AnnouncementText),
                                     typeof(string),
                                     typeof(TopBarView),
-                                    defaultBindingMode: BindingMode.OneWay);
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    propertyChanged: OnAnnouncementChanged);
 
 
 
@@ -120,7 +122,21 @@
                                     typeof(TopBarView),
                                     defaultBindingMode: BindingMode.TwoWay,
                                     defaultValue: false,
-                                    validateValue: (_, value) => value != null);
+                                    validateValue: (_, value) => value != null,
+                                    propertyChanged: OnAnnouncementChanged);
+
+        /// <summary>
+        /// How long an announcement stays up before the bar hides it. Zero, which is the default,
+        /// or less leaves it up until the page sets IsAnnouncementVisible to false.
+        /// </summary>
+        public static readonly BindableProperty AnnouncementDurationProperty =
+            BindableProperty.Create(nameof(AnnouncementDuration),
+                                    typeof(TimeSpan),
+                                    typeof(TopBarView),
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    defaultValue: TimeSpan.Zero,
+                                    validateValue: (_, value) => value != null,
+                                    propertyChanged: OnAnnouncementChanged);
 
 
 
@@ -219,6 +235,16 @@
             set { backButton.IsVisible = value; }
         }
 
+
+        // Goes up on every restart of the countdown, so a timer from an earlier run can tell that
+        // it is out of date.
+        private int announcementRun;
+
+        public TimeSpan AnnouncementDuration
+        {
+            get { return (TimeSpan)GetValue(AnnouncementDurationProperty); }
+            set { SetValue(AnnouncementDurationProperty, value); }
+        }
 
         public bool IsAnnouncementVisible
         {
@@ -408,5 +434,48 @@
         {
             Application.Current.MainPage?.SendBackButtonPressed();
         }
+
+        /// <summary>
+        /// Shared by the announcement's text, visibility and duration, so the countdown is right
+        /// whatever order a page sets them in.
+        /// </summary>
+        private static void OnAnnouncementChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            try
+            {
+                if (bindable is TopBarView topBarView)
+                {
+                    topBarView.RestartAnnouncementTimer();
+                }
+            }
+            catch (Exception ex)
+            {
+                PrintingService.PrintDebugInfo(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hides through IsAnnouncementVisible, so a two-way binding carries the change back to
+        /// the view model.
+        /// </summary>
+        private void RestartAnnouncementTimer()
+        {
+            var run = ++this.announcementRun;
+            if (!IsAnnouncementVisible || AnnouncementDuration <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Xamarin.Forms.Device.StartTimer(AnnouncementDuration, () =>
+            {
+                if (run == this.announcementRun)
+                {
+                    IsAnnouncementVisible = false;
+                }
+
+                // One shot: returning false stops the timer from repeating.
+                return false;
+            });
+        }
     }
 }
